Level settings accept any value at all. A level that comes from an old save, a server download or a hand-edited file can carry a player limit outside 2–50, a copy mode outside 0–2, a zero, negative or NaN gravity scale, a NaN song offset, a background or ground id below 1, or a blank name. The settings form only clamps some of these when it displays them, and GameWorld and Player.Reset read the raw values. The settings object should be able to repair such values in one place and report whether it changed anything. Instances built with the current defaults must come out unchanged.

Today LevelSettings is a bag of auto-properties with defaults and nothing else. The ranges the game actually relies on live in other places. The settings form clamps MaxPlayers with Math.Clamp(_s.MaxPlayers, 2, 50) and CopyMode with Math.Clamp(_s.CopyMode, 0, 2) only when it fills its controls. The renderer falls back to a background id of 1 only when the settings object is missing. Nothing checks GravityScale or SongOffsetSec. So whatever a deserialized level carries goes straight to GameWorld and Player.Reset, which receive the whole object.

Some of these values are worse than cosmetic. The form casts GravityScale and SongOffsetSec to decimal to fill numeric spinners, and casting a NaN or infinite double to decimal throws. A level saved with a broken gravity value would therefore probably crash the settings dialog, not merely look odd. A gravity scale of zero or below also makes no sense for play, because flipping gravity already has its own flag, StartGravityUp. So I treat any non-positive or non-finite scale as corrupt and put back the default 1.0.

I want one repair routine on the settings object itself, not more clamps scattered through callers. The form already duplicates the 2 and 50 bounds inline. If the model owns them as public constants, MinPlayerLimit and MaxPlayerLimit, the form can later use the same numbers. The default name "Новый уровень" becomes a DefaultName constant for the same reason, so the property initializer and the repair path cannot drift apart. I also add DefaultGravityScale and use it in the initializer. A validating setter on each property was the other option the code suggests, but it would change what a plain assignment does for every existing caller and during deserialization. An explicit Normalize() changes nothing unless someone calls it, so every current read and write through these properties behaves exactly as before.

Normalize() returns a bool that is true when at least one field was rewritten. A loader can then mark the level dirty or re-save it without comparing every property itself. It clamps MaxPlayers to 2..50 and CopyMode to 0..2, the same ranges the form uses. It resets GravityScale when it is NaN, infinite or at most zero, and SongOffsetSec to 0 when it is NaN or infinite. A finite negative offset is left alone, because a negative song offset may be deliberate. BgId, GroundId and Version are raised to 1 when below 1, which matches their defaults and the renderer's fallback id. A null or whitespace-only Name is replaced with DefaultName. I deliberately do not trim a non-blank name, because the form already trims on save, and rewriting a user's text for spacing is not repair. LocalId, ServerId and the password fields stay untouched, since they tie the level to stored or published data.

Two examples. A level with MaxPlayers = 1, GravityScale = 0 and Name = "  " stays exactly that way today. The form shows 2 players but the object still holds 1, and the renderer and player get a zero gravity scale. After Normalize() the object holds MaxPlayers = 2, GravityScale = 1.0 and Name = "Новый уровень", and the call returns true. A freshly constructed instance has MaxPlayers 4, GravityScale 1.0, ids 1, Version 1, CopyMode 0 and the default name. Every check passes, nothing is written and the call returns false.

Edge cases are mostly about boundaries. MaxPlayers of exactly 2 or 50 must stay, and 51 must become 50. A GravityScale of double.Epsilon is positive and finite, so it stays, while -0.0 counts as <= 0 and becomes 1.0. Name = null is caught by IsNullOrWhiteSpace. Callers outside this class are not changed here. Wiring Normalize() into level loading is probably the natural next step in LevelData, where d.Settings ??= new LevelSettings() already runs after a load. That still has to be checked there.

Tests should pin the boolean result: false for a default instance, and true for each single bad field on its own. They should cover the clamp boundaries 1, 2, 50 and 51 for MaxPlayers and -1, 0, 2 and 3 for CopyMode. They should check that NaN, PositiveInfinity, 0 and -1 for GravityScale all become 1.0 while 0.5 stays. They should check that SongOffsetSec = -2.5 survives while NaN becomes 0. Finally, a non-blank name with surrounding spaces must come back unchanged.

@@ -2,6 +2,8 @@
  * Plain settable properties describing a level: starting player state, song, visuals, play rules
  * and publishing metadata. GameWorld reads StartDual, TwoPlayer, ReverseGameplay and
  * PlatformerFreeMove from here, and it passes the whole object to Player.Reset.
+ * Values are not checked on assignment; call Normalize() after loading to bring out-of-range
+ * values back into the ranges the game and the settings form expect.
  */
 namespace GEO_DASH.Core;
 
@@ -37,12 +39,18 @@
     public int Obj2Color { get; set; } = unchecked((int)0xFFFFFFFF);
     public bool TwoPlayer { get; set; }
     public bool Multiplayer { get; set; }
+    /// <summary>
+    /// Bounds for MaxPlayers; the settings form clamps its spinner to the same range.
+    /// </summary>
+    public const int MinPlayerLimit = 2;
+    public const int MaxPlayerLimit = 50;
     public int MaxPlayers { get; set; } = 4;
     public bool AllowMultiJump { get; set; }
     public bool ReverseGameplay { get; set; }
     public bool PlatformerFreeMove { get; set; }
     public double LengthUnits { get; set; }
-    public double GravityScale { get; set; } = 1.0;
+    public const double DefaultGravityScale = 1.0;
+    public double GravityScale { get; set; } = DefaultGravityScale;
     public int Version { get; set; } = 1;
 
     // server publish metadata
@@ -60,7 +68,31 @@
     /// </summary>
     public int CopiedFrom { get; set; }              // server id of source
     public string CopiedAuthor { get; set; } = "";
-    public string Name { get; set; } = "Новый уровень";
+    public const string DefaultName = "Новый уровень";
+    public string Name { get; set; } = DefaultName;
     public string Description { get; set; } = "";
     public string Author { get; set; } = "";
+
+    /// <summary>
+    /// Brings values from an old save, a server download or a hand-edited file back into the
+    /// ranges the game and the settings form expect. Identity, server and password fields are
+    /// left as they are. Returns true if any value was changed.
+    /// </summary>
+    public bool Normalize()
+    {
+        bool changed = false;
+        int players = Math.Clamp(MaxPlayers, MinPlayerLimit, MaxPlayerLimit);
+        if (players != MaxPlayers) { MaxPlayers = players; changed = true; }
+        int copyMode = Math.Clamp(CopyMode, 0, 2);
+        if (copyMode != CopyMode) { CopyMode = copyMode; changed = true; }
+        if (double.IsNaN(GravityScale) || double.IsInfinity(GravityScale) || GravityScale <= 0)
+        { GravityScale = DefaultGravityScale; changed = true; }
+        if (double.IsNaN(SongOffsetSec) || double.IsInfinity(SongOffsetSec))
+        { SongOffsetSec = 0; changed = true; }
+        if (BgId < 1) { BgId = 1; changed = true; }
+        if (GroundId < 1) { GroundId = 1; changed = true; }
+        if (Version < 1) { Version = 1; changed = true; }
+        if (string.IsNullOrWhiteSpace(Name)) { Name = DefaultName; changed = true; }
+        return changed;
+    }
 }
